The PDF tests save the sample only to a single path that nothing has deliberately filled first. Users usually save a form again over the file they made earlier, and a save that left remains of a longer old file behind would go unnoticed. We want a case that saves over a longer existing PDF and shows that the old content is gone and the result is still a complete, fillable form. A wrong caption on the progress dialog should also fail its test without leaving that dialog open, because an open modal dialog can hold up later tests.

The present PDF test opens the sample, picks membership.pdf under SettingsHome, and starts MainForm.SaveAsPdf with BeginInvoke because the call shows a progress dialog. It waits for a ProgressDialog that is visible and can close, checks the caption, closes the dialog and calls EndInvoke. After that it opens the file with PdfDocument. There is one save in that sequence, and nothing sets up an earlier, longer file at the path.

That leaves out an everyday use: correcting a form and saving it over the previous PDF. The classic fault there is writing from the start of the existing file without cutting off what lies beyond the new end. I have no sign that the program does this, and it probably replaces the file properly. SaveAsPdf itself is not something I have checked, though, so the new case pins the behaviour down rather than claiming to cure a defect. It also assumes that SaveAsPdf overwrites without asking, since it is simply handed a path; that still has to be confirmed by running it.

To make the fault visible, the old file has to be longer than the new one. Saving the same sample twice would give two files of about the same length, and a missing truncation could slip through. So I save once, write the saved bytes back twice in a row, and save again to the same path. Using the program's own output as filler means I need not guess how large the PDF is. The length afterwards must lie between 1 and one byte less than the doubled length.

Suppose the first save gives 40,000 bytes. The doubled file has 80,000, so the accepted range is 1 to 79,999. A proper second save gives about 40,000 and passes. A save that only writes over the start leaves 80,000 and fails, and one that appends gives about 120,000 and fails too. I don't require the two saves to match in length or bytes, because a PDF may well carry a date or identifier that varies between them.

Length alone would accept a short, broken file, so the new case also opens the result and expects two pages, a form, and three check box fields. The reverse holds as well: those checks alone could miss a leftover tail, as a PDF reader may tolerate extra bytes. Both kinds of check are needed. The case uses membership-again.pdf, so it neither depends on the other PDF test nor disturbs it, whatever order they run in.

Since the new case saves twice and the existing one once, the dialog handling would otherwise appear three times. I move it into a private helper, SavePdf, beside OpenSample, and the existing test calls it. It belongs there and not in the fixture, because it concerns only these tests. The comment at the top of the file already explains how modal dialogs are driven, so it should mention the helper as well.

Moving that sequence also lets me put right an awkward order. Today Assert.Equal on the caption stands before progress.Close. If the caption were "Processing" instead of "Processing Complete", the assertion would throw with the modal dialog still open and EndInvoke never reached, and later tests that need the UI thread could suffer for it. In the helper the caption is read first, the dialog is closed, EndInvoke finishes the call, and only then is the caption compared. The same wrong caption still fails the test, but leaves no dialog behind.

One consequence is that an exception from the save itself now surfaces through EndInvoke before any caption mismatch, which I find the more useful message. The second wait should not pick up the first dialog, since that one is closed and its call has ended before the second save begins, and the predicate asks for a visible form. No caption check is lost: it now runs for every save, including both in the new case.

@@ -2,7 +2,8 @@
  * Drives the running program from ProgramFixture end to end. Calls that return at once go through
  * Ui on the UI thread. Calls that open a modal dialog are started with BeginInvoke instead; the
  * test waits for the dialog with WaitForForm, closes it, and only then calls EndInvoke. Tests that
- * need the sample open it themselves through OpenSample.
+ * need the sample open it themselves through OpenSample. Tests that save a PDF do so through
+ * SavePdf, which sees to the progress dialog.
  */
 using System;
 using System.Drawing.Printing;
@@ -38,6 +39,19 @@
         {
             // OpenDocument runs on the UI thread and must report success.
             Assert.True(m_program.Ui(() => m_program.MainForm.OpenDocument(SAMPLE)));
+        }
+
+        private void SavePdf(string path)
+        {
+            // SaveAsPdf shows a progress dialog; waiting for CanClose waits until the work is
+            // done, then the dialog is closed so the call can end.
+            IAsyncResult saving = m_program.MainForm.BeginInvoke((Action) (() => m_program.MainForm.SaveAsPdf(path)));
+            ProgressDialog progress = ProgramFixture.WaitForForm<ProgressDialog>(f => f.Visible && f.CanClose);
+            string caption = progress.Text;
+            progress.Invoke((Action) progress.Close);
+            m_program.MainForm.EndInvoke(saving);
+            // Compared last, so that a wrong caption leaves no dialog open on the UI thread.
+            Assert.Equal("Processing Complete", caption);
         }
 
         [Fact]
@@ -113,13 +127,7 @@
             OpenSample();
             string path = Path.Combine(m_program.SettingsHome, "membership.pdf");
 
-            // SaveAsPdf shows a progress dialog; waiting for CanClose waits until the work is
-            // done, then the dialog is closed so the call can end.
-            IAsyncResult saving = m_program.MainForm.BeginInvoke((Action) (() => m_program.MainForm.SaveAsPdf(path)));
-            ProgressDialog progress = ProgramFixture.WaitForForm<ProgressDialog>(f => f.Visible && f.CanClose);
-            Assert.Equal("Processing Complete", progress.Text);
-            progress.Invoke((Action) progress.Close);
-            m_program.MainForm.EndInvoke(saving);
+            SavePdf(path);
 
             using (PdfDocument pdf = PdfDocument.Open(path))
             {
@@ -128,6 +136,29 @@
                 AcroForm form;
                 Assert.True(pdf.TryGetForm(out form));
                 // The saved sample has two pages and three check box fields.
+                Assert.Equal(3, form.Fields.OfType<AcroCheckboxField>().Count());
+            }
+        }
+
+        [Fact]
+        public void SavesAPdfOverALongerOne()
+        {
+            OpenSample();
+            string path = Path.Combine(m_program.SettingsHome, "membership-again.pdf");
+            SavePdf(path);
+
+            // The file is doubled before the second save, so that a save which only writes over
+            // the start would leave the old end behind.
+            byte[] first = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, first.Concat(first).ToArray());
+            SavePdf(path);
+            Assert.InRange(new FileInfo(path).Length, 1, 2 * first.Length - 1);
+
+            using (PdfDocument pdf = PdfDocument.Open(path))
+            {
+                Assert.Equal(2, pdf.NumberOfPages);
+                AcroForm form;
+                Assert.True(pdf.TryGetForm(out form));
                 Assert.Equal(3, form.Fields.OfType<AcroCheckboxField>().Count());
             }
         }
